The table test only works if the engine happens to return the bought items in spot order. It assumes the first item returned sits on spot-0 and is the first ordered item, and it only taps that one. With any other return order the test fails wrongly. A wrong item-to-spot pairing on later spots also goes unnoticed. The test should find the item on each spot and check every item's name and behaviour, not just the first.

After scanning and paying, the table test collects the items with `Object.FindObjectsOfType<TableClothe>()` and compares `clothes[i]` with `spot-i` by index. The comment there says it relies on FindObjectsOfType returning the clothes in order. That call makes no promise about order. So the position loop and the later tap on `clothes[0]` both depend on an accident of enumeration. If the engine returns the spot-1 item first, the exact `Assert.Equal` against `spot-0` fails, even though the table is laid out correctly. If the order does hold, only the first item is tapped. A table that shows the right word for spot-0 but the wrong item on spot-1 passes.

I want the test to pair each spot with the single item standing on it, instead of trusting array order. It then walks every spot. The order from `Order()` already says which name belongs at each index, because the test treats `order[0]` as the item on `spot-0`. So for each `i` I take the one found item whose position equals `At("spot-" + i)`. `Assert.Single` with a predicate fits: it fails clearly if a spot holds no item or two items, and it returns the item otherwise. I use Unity's `==` on Vector3 for the pairing because it tolerates float noise. I keep the existing exact `Assert.Equal` loop after it, so the position check is no looser than today. Sorting by x or y coordinate would be an alternative, but it bakes in an assumption about the spot layout. Matching against the named spots does not.

The result keeps the name `clothes`, now in spot order. The tap on `clothes[0]` and the Spanish check further down keep their meaning unchanged: they act on the spot-0 item, which is `order[0]`. The raw array becomes `found`, and its length is still asserted against `order.Length` first.

The second part extends the tap check to the remaining items. After the first item returns to `spot-0`, the test taps each `clothes[i]` for `i` from 1 upward. It waits 0.6 s and expects scale 2.2 and the word and voice clip `Scenes.clotheNames[order[i]]`. It then waits 2 s and expects the word hidden and the item back on `spot-i`. These are the same timings and expectations the test already applies to the first item. Each tap finishes its 2 s return before the next one starts, so the taps do not overlap.

Take an order of [2, 0] where FindObjectsOfType happens to return the spot-1 item first. Today `clothes[0]` is item 0 sitting on spot-1, and the first position assertion fails. With the pairing, `clothes[0]` is the item on spot-0, and the tap expects `clotheNames[2]`. For a one-item order the new loop runs zero times, so nothing beyond today's checks applies.

@@ -227,10 +227,13 @@
             // allows), and 1 s more.
             Host.Wait(1.3f + 0.25f * 5 + 1f);
             int[] order = Order();
-            TableClothe[] clothes = Object.FindObjectsOfType<TableClothe>();
-            Assert.Equal(order.Length, clothes.Length);
-            // Relies on FindObjectsOfType returning the clothes in order, so clothes[i] sits on
-            // spot-i.
+            TableClothe[] found = Object.FindObjectsOfType<TableClothe>();
+            Assert.Equal(order.Length, found.Length);
+            // FindObjectsOfType promises no order, so each spot is paired with the single item
+            // standing on it; clothes[i] is then the item on spot-i, which holds order[i].
+            TableClothe[] clothes = Enumerable.Range(0, order.Length)
+                .Select(i => Assert.Single(found, c => c.transform.position == At("spot-" + i)))
+                .ToArray();
             for (int i = 0; i < order.Length; i++) Assert.Equal(At("spot-" + i), clothes[i].transform.position);
 
             TextMeshPro word = Object.FindObjectsOfType<GameControllerTable>().Single().textWord;
@@ -245,6 +248,19 @@
             Assert.False(word.gameObject.activeSelf);
             Assert.Equal(At("spot-0"), clothes[0].transform.position);
 
+            // Every other item behaves the same way and names the clothe ordered for its spot.
+            for (int i = 1; i < order.Length; i++)
+            {
+                Host.Tap(clothes[i].transform.position.x, clothes[i].transform.position.y);
+                Host.Wait(0.6f);
+                Assert.Equal(2.2f, clothes[i].transform.localScale.x, 2);
+                Assert.Equal(Scenes.clotheNames[order[i]], word.text);
+                Assert.Equal(Scenes.clotheNames[order[i]], Object.FindObjectsOfType<GameControllerTable>().Single().audioSource.clip.name);
+                Host.Wait(2f);
+                Assert.False(word.gameObject.activeSelf);
+                Assert.Equal(At("spot-" + i), clothes[i].transform.position);
+            }
+
             // After switching to Spanish the word comes from the clotheNames string group and no
             // longer equals the English name.
             Host.Click("button-spanish");
